The host's commands fail in unhelpful ways when a word is missing, extra or malformed. "frames" with no number prints only "Index was outside the bounds of the array." A number too large for an int escapes the error line altogether. Extra words are silently ignored, and an unknown key name shows the runtime's own wording. A session author also has no way to list the commands and their arguments.

Every command should be checked against its expected arguments. Any mismatch should be reported with that command's usage line, and bad numbers should be reported by what they stand for. A help command should list all commands without advancing the game.

Run splits the line into words and switches on the first one. Each case that takes arguments reaches straight into words[1] or words[2] and parses them where it stands. If a word is missing, the array index throws IndexOutOfRangeException. The first catch accepts that, but the message it prints is the runtime's "Index was outside the bounds of the array.", which says nothing about which command went wrong or what it expected. A person typing "frames" or "axis 1" gets no hint.

Numbers have a second gap. The click index and the frames count go through int.Parse. A bad word there gives a FormatException, which the filter catches, again with a generic runtime message. An out-of-range word like "frames 99999999999" throws OverflowException instead. The exception filter lists only ArgumentException, FormatException and IndexOutOfRangeException, so that one falls through to Debug.LogException rather than the "error:" line every other input mistake produces. That inconsistency is a real weakness in a host whose job is to turn text into engine calls.

Extra words are never looked at. "show everything" or "click LevelBox 3 4" run as if the tail were not there, which hides typos in scripted sessions. Finally, "key" relies on Enum.Parse, whose message for an unknown name is the framework's wording rather than something in the host's voice.

What I want is one description of each command's arguments that serves two purposes. It drives the arity check, and it drives a new help command that prints the list. A static array of (Name, Arguments, Meaning) tuples does both. The argument text uses angle brackets for required words and square brackets for optional ones. That means the count of required words is the number of entries starting with "<", and the maximum is the number of entries in total. For click that is "<name> [k]": one to two words after the command. The usage line shown to the user is the same text, so the check and the message can never disagree.

I considered rewriting Run into a dictionary of delegates keyed by command name. That would move every action out of the switch and make the diff-free shape of the cases unrecognisable. It would also change the order in which things happen, for example pointerIsDown being set before or after the joystick lookup. Keeping the switch and putting a single Check(words) call in front of it is much less invasive. Each case keeps its own behaviour, and the table only has to say how many words each takes. Check returns quietly for a name it does not know, so the switch's default case still throws "unknown command " plus the word, with its text unchanged. The default also stays meaningful if a command ever appears in the table but not in the switch.

For numbers I want helpers that report what the number stands for. Number gains a second parameter naming the argument. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles are what float.Parse used by default, so every string accepted today is still accepted and gives the same value. On failure it throws an ArgumentException such as "x must be a number, not abc". A new Whole helper does the same for ints with NumberStyles.Integer and a lower bound. TryParse returns false on overflow rather than throwing, so a huge count now lands in the ArgumentException branch and prints as an ordinary error line.

The lower bound differs per use. click's k is 1-based, so Whole(words[2], "k", 1) rejects 0 and negatives before Named is reached. Today "click LevelBox 0" reaches ElementAtOrDefault(-1) and reports "no active object LevelBox". After the change it reports "k must be a whole number of at least 1, not 0". Named's own comment about k of 0 or less stays true for any other caller, so I leave it.

For frames the bound is 0. Today "frames -1" assigns -1 to the count, the loop condition i < frames is false at once, and no frame runs, silently. After the change it prints "n must be a whole number of at least 0, not -1". Because frames is only assigned on success, it keeps its value of 1 and one frame runs, just as for any other failed command. That is a visible difference for anyone who used a negative count as a no-op, and I accept it because "frames 0" already expresses that plainly.

The key case switches to Enum.TryParse with the default case-sensitive matching, which accepts exactly what Enum.Parse accepted. On failure it throws "unknown key " plus the word. The old comment about Enum.Parse throwing has to be rewritten since it would no longer be true.

The help command prints each usage padded to the longest one, then two spaces and the meaning. The longest usage is "axis <horizontal> <vertical>", 28 characters, so the meanings start in one column. Help only prints and does nothing to the game, so I set frames to 0 in that case. The comment above the frames variable says every command except frames advances one frame, so it must now name help as well. show keeps running its frame as today; changing that is not part of this task.

Two examples make the difference concrete. "frames" alone: today words has length 1, words[1] throws, and the console shows "error: Index was outside the bounds of the array." before one frame runs. Afterwards Check sees zero words where one is required and throws, printing "error: usage: frames <n>", then one frame runs. "drag 3 up": today float.Parse throws FormatException with the runtime text. Afterwards it prints "error: y must be a number, not up". In both cases the frame that follows a failed command still runs, so session timing is unchanged.

The IndexOutOfRangeException filter stays in the catch. After the check, no case should index past the words it was promised, but something deeper in the engine stand-in could still throw it. Removing the filter would change how that is reported. The header comment at the top of the file describes Run's contract, so it gains a sentence on the argument check and on help running no frame.

Tests should pin several things. A missing word and an extra word each print the usage line for that command. An unknown key prints "unknown key" and the name. A non-numeric or overflowing count prints the named-argument message instead of going to the log. "frames -1" is rejected and still advances one frame. "help" lists ten commands and leaves the frame count untouched. "click LevelBox 3" still presses the third box. Existing sessions that pass well-formed commands must behave exactly as before.

@@ -2,8 +2,11 @@
  * Reads text commands and turns them into engine calls. The constructor resets the static Player
  * state, sets the save path and screen, registers the scenes and runs the first MainMenu frame, so
  * it must come before any Run. Each Run finds objects by name through a depth-first walk of the
- * active scene and performs one action. Bad input is reported on the console, and then Run
- * advances one frame or the requested count, stopping once the application has quit.
+ * active scene and performs one action. The words after a command are first checked against its
+ * usage, so a missing or extra word is reported with that usage line, and a malformed number is
+ * reported by the argument it stands for. Bad input is reported on the console, and then Run
+ * advances one frame or the requested count, stopping once the application has quit. help lists
+ * every command with its usage and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
     /// </summary>
     bool pointerIsDown;
 
+    /// <summary>
+    /// Every command with its arguments and a short meaning, in the order help lists them. An
+    /// argument in angle brackets is required and one in square brackets may be left out, so the
+    /// brackets alone fix how many words may follow the command.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("click", "<name> [k]", "press the k-th active object of that name, counting from 1"),
+        ("toggle", "<name>", "flip the first active toggle of that name"),
+        ("drag", "<x> <y>", "press or move the joystick pointer at that screen point"),
+        ("release", "", "lift the joystick pointer"),
+        ("key", "<KeyCode>", "report that key as released"),
+        ("axis", "<horizontal> <vertical>", "hold both input axes at these values"),
+        ("touch", "<name>", "make the ball touch the first active object of that name"),
+        ("frames", "<n>", "run n frames instead of one"),
+        ("show", "", "print the scene"),
+        ("help", "", "list the commands and run no frame"),
+    };
+
     public GameHost(string dataPath, int width, int height)
     {
         // Clears the scene builders, loaded scene, time and input held statically by Player, so a
@@ -54,11 +76,13 @@
         {
             return;
         }
-        // Every command except frames advances one frame afterwards, even when it failed. frames N
-        // replaces the count with N, so frames 0 runs none.
+        // Every command except frames and help advances one frame afterwards, even when it
+        // failed. frames N replaces the count with N, so frames 0 runs none, and help sets it to 0.
         int frames = 1;
         try
         {
+            // A known command with too few or too many words stops here with its usage line.
+            Check(words);
             switch (words[0])
             {
                 case "click":
@@ -67,7 +91,8 @@
                     // Only PointerDown entries are invoked, because Scenes wires buttons that way,
                     // and they are copied first so a callback that changes the list cannot break
                     // the loop.
-                    EventTrigger trigger = Named(words[1], words.Length > 2 ? int.Parse(words[2]) : 1).GetComponent<EventTrigger>();
+                    // A k that is not a whole number of at least 1 is reported before any lookup.
+                    EventTrigger trigger = Named(words[1], words.Length > 2 ? Whole(words[2], "k", 1) : 1).GetComponent<EventTrigger>();
                     foreach (EventTrigger.Entry entry in trigger.triggers.Where(t => t.eventID == EventTriggerType.PointerDown).ToList())
                     {
                         entry.callback.Invoke(new PointerEventData());
@@ -78,7 +103,7 @@
                     toggle.isOn = !toggle.isOn;
                     break;
                 case "drag":
-                    PointerEventData data = new PointerEventData { position = new Vector2(Number(words[1]), Number(words[2])) };
+                    PointerEventData data = new PointerEventData { position = new Vector2(Number(words[1], "x"), Number(words[2], "y")) };
                     if (pointerIsDown)
                     {
                         Named("Joystick", 1).GetComponent<IDragHandler>().OnDrag(data);
@@ -94,15 +119,19 @@
                     Named("Joystick", 1).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
                     break;
                 case "key":
-                    // Enum.Parse is case-sensitive, and an unknown key name throws
-                    // ArgumentException, which is printed as an error line.
-                    Player.KeyUp(Enum.Parse<KeyCode>(words[1]));
+                    // The name is matched case-sensitively, as Enum.Parse does, and an unknown
+                    // name is printed as an error line naming the key.
+                    if (!Enum.TryParse(words[1], out KeyCode key))
+                    {
+                        throw new ArgumentException("unknown key " + words[1]);
+                    }
+                    Player.KeyUp(key);
                     break;
                 case "axis":
                     // Axis values stay in Player until the next axis command. For example, axis 0
                     // 1 holds vertical input at 1 for every later frame.
-                    Player.SetAxis("Horizontal", Number(words[1]));
-                    Player.SetAxis("Vertical", Number(words[2]));
+                    Player.SetAxis("Horizontal", Number(words[1], "horizontal"));
+                    Player.SetAxis("Vertical", Number(words[2], "vertical"));
                     break;
                 case "touch":
                     // The ball is always one side of the contact, and only the first active object
@@ -110,11 +139,19 @@
                     Player.Touch(Named("Ball", 1), Named(words[1], 1));
                     break;
                 case "frames":
-                    frames = int.Parse(words[1]);
+                    // A negative count is rejected rather than running nothing, and frames stays
+                    // 1 after the error like any other failed command.
+                    frames = Whole(words[1], "n", 0);
                     break;
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // help only prints and touches nothing in the game, so unlike show it runs
+                    // no frame.
+                    Help();
+                    frames = 0;
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
@@ -131,6 +168,45 @@
         for (int i = 0; i < frames && !HasQuit; i++)
         {
             Player.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Throws the usage line when the words after a known command are fewer than its required
+    /// arguments or more than all of its arguments. An unknown command passes, so the default of
+    /// the switch in Run still reports it.
+    /// </summary>
+    static void Check(string[] words)
+    {
+        (string Name, string Arguments, string Meaning) command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            return;
+        }
+        string[] wanted = command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int required = wanted.Count(w => w.StartsWith("<"));
+        int given = words.Length - 1;
+        if (given < required || given > wanted.Length)
+        {
+            throw new ArgumentException("usage: " + Usage(command.Name, command.Arguments));
+        }
+    }
+
+    /// <summary>
+    /// The command followed by its arguments, or the bare command when it takes none.
+    /// </summary>
+    static string Usage(string name, string arguments)
+    {
+        return arguments.Length == 0 ? name : name + " " + arguments;
+    }
+
+    static void Help()
+    {
+        // Usages are padded to the longest one so the meanings line up in one column.
+        int width = Commands.Max(c => Usage(c.Name, c.Arguments).Length);
+        foreach ((string name, string arguments, string meaning) in Commands)
+        {
+            Console.WriteLine(Usage(name, arguments).PadRight(width) + "  " + meaning);
         }
     }
 
@@ -224,11 +300,29 @@
     }
 
     /// <summary>
-    /// Invariant culture makes the decimal point a dot on every machine.
-    /// </summary>
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture makes the decimal point a dot on every machine. The styles are those
+    /// float.Parse uses by default, and a word that does not parse is reported by what it names.
+    /// </summary>
+    static float Number(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException(what + " must be a number, not " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A whole number of at least least, read in the invariant culture. Anything else, including a
+    /// number too large for an int, is an ArgumentException naming the argument.
+    /// </summary>
+    static int Whole(string word, string what, int least)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < least)
+        {
+            throw new ArgumentException(what + " must be a whole number of at least " + least + ", not " + word);
+        }
+        return value;
     }
 
     static string Format(float value)
